The rules for sharing the rendering context between threads are written out by hand in every lock, release and capture method of CoreContext. The wait for producers to finish, the raising and lowering of the producer count, and the wake-and-leave sequence each appear several times, so a correction to one copy can easily miss the others and leave threads stuck. Please have each of these rules stated in one place only. Public methods, pairing requirements, ordering and blocking behaviour must stay exactly as callers know them today.

The class coordinates threads with two static objects, a monitor called contextLock and a count called _numberOfActiveProducers that changes under _producerLock. The protocol is small, but it has no home of its own. Each public method spells out the part it needs with raw Monitor calls and lock blocks, so understanding the rules means comparing several method bodies and checking that they really say the same thing.

The repetition is easy to measure. Pulse followed by Exit closes five methods: ReleaseCreate, ReleaseProducer, ReleaseConsumer, ReleaseOffScreen and ScreenShot. The loop that waits while the count is above zero stands in both LockConsumer and LockOffScreen. The count goes up in LockProducer and ScreenShot and comes down in ReleaseProducer and ScreenShot, each time inside its own four-line lock block.

This matters more here than ordinary repetition would, because the copies have to agree with each other to be correct. If someone later decides that a release has to wake every waiter instead of one, and changes four of the five places, the fifth still wakes a single thread and another may sleep on. Nothing in the compiler or in a quick read points at the one that was missed.

I want four private static methods, one for each rule: entering the monitor once no producer is counted, waking one waiter and leaving, raising the count, and lowering it. The names EnterWhenNoProducers, WakeOneAndExit, RaiseProducerCount and LowerProducerCount say what the step means in the protocol, so the public methods read as a sequence of steps and not as a sequence of primitives. They are static because all the state they touch is static.

One alternative is to have the other release methods call ReleaseCreate, since its body is already exactly the pulse and the exit. I decide against it. ReleaseCreate is public and is the partner of LockCreate, so a consumer release that goes through it reads as if it ends a creation. It would also tie the other methods to whatever that public method may need to do later. A neutral private method avoids both problems, and ReleaseCreate simply uses it too.

Another alternative is a disposable guard object, or one method that takes a delegate and runs it inside the lock. That shape does not suit this class, because locking and releasing are separate public calls. I know the control that owns the context calls LockConsumer and ReleaseConsumer, LockOffScreen and ReleaseOffScreen, and the static create pair as individual steps. Those calls have to keep compiling and meaning the same, so the sharing belongs underneath them.

Order is the part I must not disturb. LockProducer raises the count before it enters the monitor, which keeps waiting consumers back even while the producer is still blocked on entry. ScreenShot does the opposite: it enters first and raises the count afterwards. For that reason I keep Monitor.Enter out of RaiseProducerCount and leave it visible in both callers. Folding the two steps together would force one order on both methods.

On the way out, ReleaseProducer detaches the context, lowers the count, pulses and then exits. The lowering has to come before the pulse while the monitor is still held, so that a woken thread finds the new value when it checks again. Keeping LowerProducerCount and WakeOneAndExit as two calls preserves that sequence and also lets ReleaseConsumer, which never touches the count, use only the second.

Take two producers, with the count at 2, and one consumer waiting. Today the first ReleaseProducer brings the count to 1 and pulses; the consumer wakes, finds 1 above zero and waits again. The second release brings the count to 0, and the next check lets the consumer through. With the shared methods the values are the same 2, 1 and 0, the same pulses follow each lowering, and the consumer passes at the same point.

Take a capture while no producer is active. Today ScreenShot enters, moves the count from 0 to 1, asks the offscreen target for its result, returns the count to 0, pulses, exits and returns the result. If the calling thread already holds a producer section, the count goes from 1 to 2 and back to 1, and the nested entry is matched by a single exit. Both cases come out identically afterwards, because every step survives in its place and only its spelling moves.

There is one weakness I deliberately leave alone. If the offscreen target throws during ScreenShot, neither the lowering nor the exit runs, so the count stays raised and the monitor stays held. A try and finally would alter what happens after a failed capture, and that is a behavioural decision that deserves its own discussion. Having the two closing steps as single calls does make such a change shorter to write later.

Misuse also keeps its present outcome. A thread that calls a release method without owning the monitor gets the SynchronizationLockException from Monitor.Pulse, as it does now, since Pulse still comes before Exit. The exception merely originates one call deeper. Monitor ownership belongs to the thread and not to the method, so entering in one method and leaving in another remains perfectly valid.

The comments have to follow the code. The explanation of how Wait gives up the monitor and takes it back sits on LockConsumer today, and the remark about the woken thread checking the count sits inside ReleaseCreate. Both belong with the shared methods once the loop and the pulse live there. LockConsumer then needs only a short description of what holds when it goes on to LockContext.

A test ought to pin the blocking behaviour through the public surface. With a producer section open on one thread, a consumer on a second thread must not get through, and it must proceed once the producer releases. NumberOfActiveProducers should read 1 during the section and 0 afterwards, and the same check is worth repeating with LockOffScreen and with two producers. Such tests probably need a stand-in for the graphics context or a real window, so I would at least confirm by reading that every lock and release method keeps its sequence of steps.

@@ -300,9 +300,7 @@
 
         public static void ReleaseCreate()
         {
-            // Pulse wakes one waiter, which re-checks the producer count once this thread exits.
-            Monitor.Pulse(contextLock);
-            Monitor.Exit(contextLock);
+            WakeOneAndExit();
         }
 
         /// <summary>
@@ -311,10 +309,7 @@
         /// </summary>
         public void LockProducer()
         {
-            lock (_producerLock)
-            {
-                _numberOfActiveProducers++;
-            }
+            RaiseProducerCount();
             Monitor.Enter(contextLock);
             this.LockContext();
         }
@@ -327,27 +322,17 @@
         {
             ReleaseContext();
 
-            lock (_producerLock)
-            {
-                _numberOfActiveProducers--;
-            }
-            Monitor.Pulse(contextLock);
-            Monitor.Exit(contextLock);
-        }
-
-        /// <summary>
-        /// Wait releases the monitor while blocked and reacquires it before the loop re-checks. The
-        /// loop ends only when the monitor is held and no producer is counted.
+            LowerProducerCount();
+            WakeOneAndExit();
+        }
+
+        /// <summary>
+        /// Blocks until the monitor is held and no producer is counted, and only then goes on to
+        /// LockContext.
         /// </summary>
         public void LockConsumer()
         {
-            Monitor.Enter(contextLock);
-
-            while (_numberOfActiveProducers > 0)
-            {
-                Monitor.Wait(contextLock);
-            }
-
+            EnterWhenNoProducers();
             this.LockContext();
         }
 
@@ -358,8 +343,7 @@
         public void ReleaseConsumer()
         {
             ReleaseContext();
-            Monitor.Pulse(contextLock);
-            Monitor.Exit(contextLock);
+            WakeOneAndExit();
         }
 
         /// <summary>
@@ -369,13 +353,7 @@
         /// </summary>
         public void LockOffScreen()
         {
-            Monitor.Enter(contextLock);
-
-            while (_numberOfActiveProducers > 0)
-            {
-                Monitor.Wait(contextLock);
-            }
-
+            EnterWhenNoProducers();
             this._offScreen.BeginOffScreenRender();
         }
 
@@ -387,36 +365,74 @@
         {
             this._offScreen.EndOffScreenRender();
 
+            WakeOneAndExit();
+        }
+
+        /// <summary>
+        /// Holds the monitor for the whole capture and counts itself in NumberOfActiveProducers
+        /// while it runs. Unlike LockConsumer, it does not wait for the count to reach zero.
+        /// </summary>
+        public IRenderResult ScreenShot()
+        {
+            Monitor.Enter(contextLock);
+
+            RaiseProducerCount();
+            var result = this._offScreen.ScreenShot();
+            LowerProducerCount();
+
+            WakeOneAndExit();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enters the monitor for work that has to stay behind all producers. Wait releases the
+        /// monitor while blocked and reacquires it before the loop re-checks, so the loop ends
+        /// only when the monitor is held and no producer is counted.
+        /// </summary>
+        private static void EnterWhenNoProducers()
+        {
+            Monitor.Enter(contextLock);
+
+            while (_numberOfActiveProducers > 0)
+            {
+                Monitor.Wait(contextLock);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the monitor once; the calling thread must own it. Pulse wakes one waiter, which
+        /// re-checks the producer count once this thread exits, so any change to the count has to
+        /// be made before this call.
+        /// </summary>
+        private static void WakeOneAndExit()
+        {
             Monitor.Pulse(contextLock);
             Monitor.Exit(contextLock);
         }
 
         /// <summary>
-        /// Holds the monitor for the whole capture and counts itself in NumberOfActiveProducers
-        /// while it runs. Unlike LockConsumer, it does not wait for the count to reach zero.
-        /// </summary>
-        public IRenderResult ScreenShot()
-        {
-            Monitor.Enter(contextLock);
-
-            IRenderResult result;
-
+        /// Does not enter the monitor itself, because the callers differ in order: LockProducer
+        /// raises the count before entering, ScreenShot after.
+        /// </summary>
+        private static void RaiseProducerCount()
+        {
             lock (_producerLock)
             {
                 _numberOfActiveProducers++;
             }
-
-            result = this._offScreen.ScreenShot();
-
+        }
+
+        /// <summary>
+        /// Undoes one RaiseProducerCount. It wakes nobody; the callers still hold the monitor and
+        /// follow up with WakeOneAndExit.
+        /// </summary>
+        private static void LowerProducerCount()
+        {
             lock (_producerLock)
             {
                 _numberOfActiveProducers--;
             }
-
-            Monitor.Pulse(contextLock);
-            Monitor.Exit(contextLock);
-
-            return result;
         }
 
         /// <summary>
